Closing volume leaves wrong protection on a position. When an opposite netting order reduces a position, that order's stop-loss and take-profit land on what remains, though they belong to the other side. A fully closed position is still reported with its old levels. The remainder should keep its own protection, and a closed position should report none.

When an order only partly offsets a netting position, the reduce branch passes the order's stopLossPrice and takeProfitPrice to ApplyPositionProtection on reducedPosition, and that result is stored as the open position. Those prices were chosen for an order on the opposite side. A Sell's stop sits above the market and its target below, so on the surviving Buy both are on the wrong side. The second fault is in ClosePositionVolume: the full-close snapshot is a Clone of the position with its volume set to 0 and its status set to Closed, and nothing removes the levels the clone brought along.

Take a Buy of 100000 with a stop at 1.0900, and a Sell of 30000 filled at 1.1000 with a stop at 1.1200. Today the remaining Buy of 70000 gets 1.1200 as its stop, which is above the market, so the spot handling would probably close it on a following quote. With the change it stays at 70000 with 1.0900. Closing a Buy that has a stop at 1.0900 and a target at 1.1200 currently returns a Closed position of volume 0 that still shows both; afterwards it shows neither.

I considered swapping the two levels or checking them against the position's side, but either would guess at an intent the order does not express. Reducing exposure gives no reason to move the protection of what is left, so I drop the call in that branch. For the full close, ClearStopLoss and ClearTakeProfit act on the clone, so a caller that passes position.StopLoss as the execution price still has its own instance untouched.

A reducing order without levels should also leave the position's protection alone; I still have to check how ApplyPositionProtection treats nulls today. Tests should pin the stored and returned levels after a reduction with and without order protection, and the absence of both levels after a full close. It also needs checking that no event consumer reads the levels from a Closed position.

@@ -102,9 +102,9 @@
                     {
                         Volume = existingTradeData.Volume - tradeData.Volume
                     };
-                    // The order's stop-loss and take-profit arguments are applied to the reduced
-                    // position before it is stored.
-                    ApplyPositionProtection(reducedPosition, stopLossPrice, takeProfitPrice);
+                    // The order's stop-loss and take-profit arguments are meant for the opposite
+                    // side: a Sell's stop lies above the market, where it would close the remaining
+                    // Buy at once. The reduced position therefore keeps its own protection.
                     reducedPosition.PositionStatus = ProtoOAPositionStatus.PositionStatusOpen;
                     reducedPosition.UtcLastUpdateTimestamp = quoteTimestamp;
                     positionsById[existingPosition.PositionId] = reducedPosition.Clone();
@@ -374,6 +374,10 @@
             {
                 Volume = 0
             };
+            // Nothing is left to protect, so the snapshot must not report the old levels. Only the
+            // clone is cleared; the caller's position keeps its values.
+            closedPosition.ClearStopLoss();
+            closedPosition.ClearTakeProfit();
             closedPosition.PositionStatus = ProtoOAPositionStatus.PositionStatusClosed;
             closedPosition.UtcLastUpdateTimestamp = quoteTimestamp;
 
